When a customer's prepayments do not add up to the amount being consumed, ConsumePrepayment takes what there is and finishes normally, and the caller never learns that part of the amount was left uncovered. Callers should be told how much remains to be paid, so the till can settle the rest another way. What gets consumed, and existing calls, must keep working as they do now.

ConsumePrepayment is declared void, so the only thing a caller can observe is whether it threw. Inside, tmp tracks the part of value that is still owed, and the loop breaks once it reaches 0. If the balances run out first, the loop simply ends with tmp above zero. The comment beside the break already admits that this shortfall is not recorded anywhere. The figure exists at the right moment and is then dropped.

This matters because a partly covered amount looks exactly like a fully covered one. Callers such as the bulk delivery code compute GetPrepaymentBalance plus the ticket value, probably to print the balance before the purchase. After a partial consumption that sum would overstate what the customer had. I leave those callers alone, but they need a way to know the shortfall before they can do better.

I make the method return tmp as a decimal once the save has gone through. Throwing on a shortfall would be the other obvious choice, but it would turn calls that succeed today into failures. Asking callers to compare GetPrepaymentBalance with the amount beforehand would mean a second read, and the balance could move between that read and the consumption. Returning the remainder uses the same figures that produced the operations. Calls written as plain statements, like the one in the prepayment tests, still compile, since C# lets a result be ignored; assemblies built against the void signature do need recompiling.

Take prepayments with balances 20 and 50. Consuming 30 uses 20 and then 10, tmp reaches 0, and the new result is 0. Consuming 100 uses all 70 and leaves tmp at 30: at present the method ends without a word about it, and with the change the caller receives 30. A customer with nothing available gets the whole amount back, so 100 returns 100. The catch block keeps its log text and still rethrows, so a failed save never yields a remainder that could be mistaken for a successful partial consumption. That is why the return belongs after the catch and not inside the loop.

The remark about the shortfall being recorded nowhere needs rewording, because the caller now receives it, although still no row is written for it. The summary should say plainly that a partial consumption is saved, and the result needs its own description. Tests should pin down three cases: an amount within the balances returns 0, an amount above them returns the exact difference while the balances drop to zero, and a customer without any positive balance gets the full amount back with no operation stored. The existing consumption test should pass untouched.

@@ -174,12 +174,21 @@
         }
 
         /// <summary>
-        /// Consume the Prepayment Balance
-        /// </summary>
-        /// <param name="NumeroTicket"></param>
-        /// <param name="SerieTicket"></param>
-        /// <param name="value"></param>
-        public static void ConsumePrepayment(int NumeroTicket, int SerieTicket, decimal value, Cliente cl, string user, string Observation)
+        /// Consume the Prepayment Balance.
+        /// When the balances of the customer do not cover the whole amount, what is available is
+        /// consumed and saved all the same, and the uncovered part is returned.
+        /// </summary>
+        /// <param name="NumeroTicket">Number of the ticket paid with the prepayment</param>
+        /// <param name="SerieTicket">Serie of the ticket paid with the prepayment</param>
+        /// <param name="value">Amount to consume</param>
+        /// <param name="cl">Customer whose prepayments are consumed</param>
+        /// <param name="user">User stored on each operation</param>
+        /// <param name="Observation">Observation stored on each operation</param>
+        /// <returns>
+        /// Part of value that the prepayments could not cover and that is still to be paid;
+        /// 0 when the amount is fully covered
+        /// </returns>
+        public static decimal ConsumePrepayment(int NumeroTicket, int SerieTicket, decimal value, Cliente cl, string user, string Observation)
         {
             using (_taltaTiaDataContext dc = GetNewDC(false))
             {
@@ -220,7 +229,8 @@
                     dc.PrepaymentOperation.InsertOnSubmit(po);
                     // Stops as soon as the amount is covered so later prepayments get no
                     // zero-amount operations. If all balances together are less than value, the
-                    // loop ends with tmp above zero and the shortfall is not recorded anywhere.
+                    // loop ends with tmp above zero; no row is written for that shortfall, it is
+                    // only handed back to the caller.
                     if (tmp == 0)
                         break;
                 }
@@ -237,6 +247,10 @@
                     Log5NetLocal.log.Error("L'insertion du prepayement pour le client " + cl.cli_Codigo + " dont le montant est " + tmp + " NE C'EST PAS DEROULE CORRECTEMENT");
                     throw;
                 }
+
+                // Reached only after a successful save, so the remainder always matches the
+                // balances that were stored.
+                return tmp;
             }
         }
 
